The Find a Business dialog accepts Done even when the business box is empty or holds only spaces. The dialog then closes with OK and an empty business name is handed on to the business search, which probably ends in a pointless "No matches were found for ." message. Done should refuse a blank business name, tell the user why, and keep the dialog open so the name can be entered. The city/state box may stay blank, as the form itself promises.

Right now menuDone_Click trims both text boxes straight into the static fields s_business and s_address, sets DialogResult.OK and closes. Nothing checks the business text. The form's own label only allows one field to be blank: a blank city/state means "search the current visible map". A blank business name has no stated meaning. The caller reads formBusiness.Business, passes it to Search.SearchForBusiness, and reports "No matches were found for " + Business + "." when nothing comes back. So an empty entry gives the user a dead search and a message that names nothing.

The fix belongs in the dialog, because that is where the user can still correct the input. I want Done to trim into locals first. If the business text is empty after trimming, I show an exclamation MessageBox asking for a business name or category, clear the box, put focus back on it and return without closing. Only valid input reaches s_business and s_address, and only then does the dialog set DialogResult.OK. I could instead make the caller skip the search when Business is empty. That would still close the dialog before the user could add a name. It would also leave the static field holding a blank name for the next dialog to restore. Checking in the dialog avoids both problems and needs no change in the caller.

A rejected Done now leaves the stored values untouched, just as Cancel does. Typing "   " and pressing Done therefore does not wipe out the previous search that Load restores next time. I clear the whitespace-only text before focusing, so the user is not left staring at invisible spaces. The address rule stays as it is: an empty or blank city/state is still accepted and stored as "", which keeps the "current visible map" behaviour. For the MessageBox I use the five-argument Show overload with MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton. That overload exists on the compact framework, and MessageBox already comes from System.Windows.Forms, so no new import is needed. The caption reuses this.Text, which is "Find a Business".

The header comment currently says Done trims both boxes into the static fields and closes with OK. That becomes false, so it has to describe the rejection case as well.

Take business "  pizza " with address "" as an example. Today the dialog stores "pizza" and "" and returns OK. After the fix it does exactly the same. Now take business "   " with address "Seattle, WA". Today it stores "" and "Seattle, WA" and returns OK. After the fix the warning appears, the box is emptied and focused, the dialog stays open, and s_business and s_address keep their earlier values. A test should check both cases. It should also confirm that Cancel after a rejected Done still returns DialogResult.Cancel with the old values intact.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a business name or category and a city/state for a search. Done trims
- * both boxes into static fields and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves the stored values as they were. Because the fields are static,
+ * both boxes; if the business name is blank it warns, keeps the dialog open and stores nothing,
+ * otherwise it saves both into static fields and closes with DialogResult.OK. The city/state may
+ * be blank. Cancel closes with DialogResult.Cancel and leaves the stored values as they were.
+ * Because the fields are static,
  * the Business and Address properties of any instance return the last accepted input. Load puts
  * that input back into the boxes, so each new dialog starts from the previous search.
  */
@@ -142,8 +144,23 @@
             this.Close();
         }
         private void menuDone_Click(object sender, EventArgs e) {
-            s_business = txtBusiness.Text.Trim();
-            s_address = txtAddress.Text.Trim();
+            string business = txtBusiness.Text.Trim();
+            string address = txtAddress.Text.Trim();
+
+            // A business name or category is required; only the city/state may be left blank
+            // (meaning the current visible map). Keep the dialog open and the stored values
+            // unchanged so the user can fill it in.
+            if (business.Length == 0) {
+                MessageBox.Show("Please enter a business name or category.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                txtBusiness.Text = "";
+                txtBusiness.Focus();
+                return;
+            }
+
+            s_business = business;
+            s_address = address;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
